Checking a diagram can leave the editor stuck or end the application. The check runs on a worker thread, and only five known diagram faults are caught there. Any other exception from the compiler, including one raised while sorting an error that points at no diagram item, goes unhandled on that thread. The process then terminates, or at best the toolbar buttons, tabs and property editor stay disabled. The known faults are also reported from the worker thread, so the message box has no owner and the controls stay locked while it is open.

Every outcome of a check should be reported on the UI thread and should leave the editor usable again. Errors that cannot be tied to a diagram should still be listed rather than break the check.

CheckDiagram_Executed disables the programming buttons, the tab control and the property editor. It then starts a foreground Thread on CheckDiagramThread with the device as its argument. From then on, only the worker can bring the page back to a usable state. Today it does this with a last Dispatcher.BeginInvoke that sits after the try/catch and hides the progress text, re-enables the three controls and clears the popup.

That last post only runs if control gets past the try/catch. The catch list names exactly five types: ElementsWithUnconnectedInputs, ElementsWithUnconnectedOutputs, LoopFound, DisassociatedInternalInputs and DisassociatedInternalOutputs. Anything else escapes the method. That includes a NullReferenceException from inside Compile, an exception from the DiagramCompiler constructor or from the cast of arg, and anything thrown by the sort. An unhandled exception on a thread ends the process in .NET, so the user loses the session and any unsaved diagram work. Nothing in the method stops this.

The sort is a real trigger, not just a theoretical one. CompareErrorsByDiagramNumber reads error.DiagramItems[0].Diagram.Number without checking anything, and its own comment says each error needs at least one item. BringIntoViewFaultyDiagramItem_Executed, by contrast, checks DiagramItems for null and for Count > 0. That shows the page already expects errors without items to exist. If Compile produces one such error next to any other error, the comparer throws inside List.Sort, Sort wraps it in an InvalidOperationException, and the worker dies.

The five known faults have their own problem. Each one is reported by MessageBox.Show called directly on the worker thread. That box belongs to no window and can open behind the main window. Also, the re-enabling post is queued only after Show returns, so the editor stays disabled for as long as the ownerless box is open. Every other UI update in this method is marshalled through the Dispatcher. These five calls are the exception.

My fix keeps the worker free of any UI work. Inside the try it only builds the compiler, runs Compile and sorts the list. The compiler construction and the cast move inside the try so they are covered too. Each of the five catch clauses now stores its existing message text in a local, failureMessage, instead of showing a box. A final catch (Exception ex) stores a text in the same "Дополнительная информация:" form the import handler already uses, with the message and stack trace. After the try/catch, one Dispatcher.BeginInvoke carries the whole outcome. It re-enables the controls, clears the popup, and then shows either the failure message under the title "Ошибка" or the existing success or error-list result with unchanged texts and combo box handling.

I chose one post over keeping the current up to three separate posts and only adding a catch-all. With one post, the order is fixed by the code itself rather than by how the Dispatcher queues same-priority operations, so the old comment explaining that order is no longer needed. It also means the controls are already enabled when any message box opens, which is the behaviour the five fault paths lacked. The current success and error branches run their message boxes before the re-enable post. MessageBox.Show pumps messages, so the re-enable probably ran during the box anyway. Doing it first makes that explicit and identical on every path.

The re-enabling code appears twice today, in the invalid-signals branch of CheckDiagram_Executed and in the worker's final post. I move it into one small UI-thread method that hides ProgressText and enables the three controls, and call it from both places. The popup is not cleared in that method. The invalid-signals branch never opened the popup and did not clear it before, so it should not start closing a popup that something else might have opened. The worker's post clears it separately, as it does today.

For the comparer I add a small static check for whether an error has a first item with a diagram: DiagramItems not null, Count above zero, and DiagramItems[0].Diagram not null. Diagram is a reference type, since the page uses it with as and compares its Number. If both errors have a diagram, the existing Number comparison runs unchanged. If one lacks it, that one sorts after the other. If both lack it, they compare equal. This is a consistent ordering, which Sort requires. Errors that point at a diagram keep exactly the order they have today. Errors without one end up at the end of the combo box, where the user still sees them. Selecting index 0 still picks a locatable error when there is one. If the first error has no items, BringIntoViewFaultyDiagramItem_Executed already returns without doing anything.

Sorting moves out of the non-empty branch and now always runs on the worker. Sorting an empty list does nothing, so the success path does not change. The list is still sorted before it is handed over and is not touched by the worker afterwards, so the remark about that stays true. The errorList and failureMessage locals are captured by the lambda. Both are fully assigned before BeginInvoke is called, so the UI thread reads only final values.

Two examples show the effect. First, Compile reports two errors, one from diagram 3 and one from diagram 1. Today and afterwards, the list shows diagram 1's error first, the combo box becomes visible with index 0 selected, and "В схеме есть ошибки." appears. The only difference is that the controls are enabled by the time the box opens. Second, Compile reports an error from diagram 2 and an error whose DiagramItems is empty. Today, the comparer indexes an empty list, Sort throws InvalidOperationException on the worker, and the application terminates with the editor still disabled. Afterwards, the list is the diagram 2 error followed by the itemless one, and the user gets the normal error list.

A third case is Compile throwing something outside the five known faults, for example a NullReferenceException. Today that also ends the process. Afterwards, the UI thread enables the controls, clears the "Схема проверяется." popup, and shows the exception's message and stack trace under "Ошибка". The combo box is left as it was, which matches what the five known faults do today.

The doc comments have to follow the code. The summary of CheckDiagram_Executed now says the worker's single final post re-enables the controls whatever the outcome. The comparer's summary no longer claims every error needs an item and describes where itemless errors go. The worker's summary says it touches no control and reports every failure through the Dispatcher. The thread stays a foreground thread, because the comment about it keeping the process alive is still accurate and the check is short.

A test should pin down three things. The comparer must give a consistent ordering when errors without items or without a diagram are mixed in, and they must sort last. Any exception from the compiler, not just the five known ones, must reach the UI thread as a message and leave the programming buttons, DeviceEditor and PropertyEditor enabled. The success and error-list texts, titles and combo box state must stay exactly as they are for a normal check.

@@ -611,7 +611,8 @@
         /// <summary>
         /// Disables the programming buttons, the tab control and the property editor while the
         /// check runs. If signals are invalid, the controls are enabled again and no check starts.
-        /// Otherwise the worker thread enables them again when it finishes.
+        /// Otherwise the worker thread posts one final operation to the UI thread that enables them
+        /// again, whether the check succeeded, found errors or failed with an exception.
         /// </summary>
         private void CheckDiagram_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -626,10 +627,7 @@
             // When signals are invalid the controls are re-enabled here and no check runs.
             if (ProjectVM.Device.HasInvalidSignals == true)
             {
-                ProgressText.Visibility = Visibility.Hidden;
-                applicationToolbar.ProgrammingButtons.IsEnabled = true;
-                DeviceEditor.IsEnabled = true;
-                PropertyEditor.IsEnabled = true;
+                EnableControlsAfterCheck();
                 return;
             };
 
@@ -644,12 +642,21 @@
 
         /// <summary>
         /// Orders errors by the Number of the diagram that owns each error's first item, and
-        /// returns 0 when the numbers are equal. For example, numbers 3 and 1 give 1. Each error
-        /// needs at least one DiagramItem. List.Sort is not stable, so errors from the same diagram
-        /// may change order.
+        /// returns 0 when the numbers are equal. For example, numbers 3 and 1 give 1. Errors with
+        /// no items, or whose first item has no diagram, sort after all others and are equal to
+        /// each other, so the comparison stays consistent. List.Sort is not stable, so errors from
+        /// the same diagram may change order.
         /// </summary>
         int CompareErrorsByDiagramNumber(DiagramViewModel.Exception error1, DiagramViewModel.Exception error2)
         {
+            bool located1 = HasDiagramItem(error1);
+            bool located2 = HasDiagramItem(error2);
+            if (!located1 || !located2)
+            {
+                // An error that points at no diagram goes after one that does.
+                return located1 == located2 ? 0 : (located1 ? -1 : 1);
+            }
+
             int retval = 0;
 
             if (error1.DiagramItems[0].Diagram.Number > error2.DiagramItems[0].Diagram.Number)
@@ -665,42 +672,80 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Compile fills errorList, and every UI change is posted
-        /// through Dispatcher.BeginInvoke. After Compile or any of the five caught exceptions, the
-        /// final post enables the controls again and clears the popup.
+        /// True when the error's first item exists and belongs to a diagram, so its diagram Number
+        /// can be read.
+        /// </summary>
+        static bool HasDiagramItem(DiagramViewModel.Exception error)
+        {
+            return error != null && error.DiagramItems != null && error.DiagramItems.Count > 0 && error.DiagramItems[0].Diagram != null;
+        }
+
+        /// <summary>
+        /// Hides the progress text and enables the controls that CheckDiagram_Executed disabled.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void EnableControlsAfterCheck()
+        {
+            ProgressText.Visibility = Visibility.Hidden;
+
+            applicationToolbar.ProgrammingButtons.IsEnabled = true;
+            DeviceEditor.IsEnabled = true;
+            PropertyEditor.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Compile fills errorList, and the worker touches no control:
+        /// the whole outcome is handed to the UI thread in one Dispatcher.BeginInvoke, which
+        /// enables the controls again, clears the popup and then shows the result. Any exception,
+        /// not only the five known diagram faults, is reported there as a message.
         /// </summary>
         private void CheckDiagramThread(object arg)
         {
             List<DiagramViewModel.Exception> errorList = new List<DiagramViewModel.Exception>();
-            var compiler = new DiagramCompiler((DeviceViewModel)arg);
+            // Stays null when the check completes. Otherwise it holds the text shown instead of
+            // the result.
+            string failureMessage = null;
             try
             {
+                var compiler = new DiagramCompiler((DeviceViewModel)arg);
                 compiler.Compile(errorList);
 
-                // Clears the progress popup.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
+                // The list is sorted on the worker before it is handed to the UI. The worker
+                // does not touch it afterwards.
+                errorList.Sort(new Comparison<DiagramViewModel.Exception>(CompareErrorsByDiagramNumber));
+            }
+            catch (DiagramViewModel.ElementsWithUnconnectedInputs) { failureMessage = "В схеме не должно быть неподключенных элементов"; }
+            catch (DiagramViewModel.ElementsWithUnconnectedOutputs) { failureMessage = "В схеме не должно быть неподключенных элементов"; }
+            catch (DiagramViewModel.LoopFound) { failureMessage = "В схеме не должно быть элементов, не имеющих связи со входом, или с обратной связью"; }
+            catch (DiagramViewModel.DisassociatedInternalInputs) { failureMessage = "В схеме не должно быть неприсоединённых внутренних входов"; }
+            catch (DiagramViewModel.DisassociatedInternalOutputs) { failureMessage = "В схеме не должно быть неприсоединённых внутренних выходов"; }
+            catch (Exception ex)
+            {
+                // An unhandled exception here would end the process and leave the controls
+                // disabled, so any other failure is reported as well.
+                failureMessage = "Дополнительная информация: \n\n" + ex.Message + "\n\n" + ex.StackTrace;
+            }
+
+            // One operation carries the whole outcome, so the controls are enabled again and the
+            // progress popup is cleared before any message box is shown on the UI thread.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+                {
+                    EnableControlsAfterCheck();
                     ShowMessageWindow.Execute(string.Empty, this);
-                }));
-
-                // With no errors, the error list is emptied and hidden, and a success message is
-                // shown.
-                if (errorList.Count == 0)
-                {
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => 
-                        {
-                            applicationToolbar.CompilerErrorsComboBox.ItemsSource = null;
-                            applicationToolbar.CompilerErrorsComboBox.Visibility = Visibility.Hidden;
-                            MessageBox.Show("Компиляция схемы прошла успешно.", "Компиляция", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        }
-                    ));
-                }
-                else
-                {
-                    // The list is sorted on the worker before it is handed to the UI. The worker
-                    // does not touch it afterwards.
-                    errorList.Sort(new Comparison<DiagramViewModel.Exception>(CompareErrorsByDiagramNumber));
-
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+
+                    if (failureMessage != null)
+                    {
+                        MessageBox.Show(failureMessage, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    else if (errorList.Count == 0)
+                    {
+                        // With no errors, the error list is emptied and hidden, and a success
+                        // message is shown.
+                        applicationToolbar.CompilerErrorsComboBox.ItemsSource = null;
+                        applicationToolbar.CompilerErrorsComboBox.Visibility = Visibility.Hidden;
+                        MessageBox.Show("Компиляция схемы прошла успешно.", "Компиляция", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
+                    else
                     {
                         // The sorted errors fill the toolbar combo box, and the first error is
                         // selected.
@@ -709,27 +754,6 @@
                         applicationToolbar.CompilerErrorsComboBox.SelectedIndex = 0;
                         MessageBox.Show("В схеме есть ошибки.", "Компиляция", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
-                    ));
-                }
-
-            }
-            catch (DiagramViewModel.ElementsWithUnconnectedInputs) { MessageBox.Show("В схеме не должно быть неподключенных элементов", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error); }
-            catch (DiagramViewModel.ElementsWithUnconnectedOutputs) { MessageBox.Show("В схеме не должно быть неподключенных элементов", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error); }
-            catch (DiagramViewModel.LoopFound) { MessageBox.Show("В схеме не должно быть элементов, не имеющих связи со входом, или с обратной связью", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error); }
-            catch (DiagramViewModel.DisassociatedInternalInputs) { MessageBox.Show("В схеме не должно быть неприсоединённых внутренних входов", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error); }
-            catch (DiagramViewModel.DisassociatedInternalOutputs) { MessageBox.Show("В схеме не должно быть неприсоединённых внутренних выходов", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error); }
-
-            // The Dispatcher runs operations of the same priority in the order they were posted,
-            // so this one runs after the result callbacks above.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                {
-                    ProgressText.Visibility = Visibility.Hidden;
-
-                    applicationToolbar.ProgrammingButtons.IsEnabled = true;
-                    DeviceEditor.IsEnabled = true;
-                    PropertyEditor.IsEnabled = true;
-
-                    ShowMessageWindow.Execute(string.Empty, this);
                 }
             ));
         }
